The AutoCAD import options panel offers choices that cannot take effect in the mode it is opened in. When the user is not inserting, the checkboxes for assuming the document's units and for setting the document properties are not greyed out by the panel. The two destination radio buttons have the same problem when the destination cannot be selected: they look live, but clicking them stores nothing. Options without effect should be greyed out from the moment the panel appears, so that users do not believe they have changed something. Stored settings and the behaviour when inserting must stay as they are.

Two readonly flags describe the mode of this panel: allowSelectDestinationForImportedData and isInserting. According to the comment on them, the destination radios neither store nor resync anything when the first flag is false. The second flag only selects which enabling rules RefreshControls applies. Neither rule ends in a visible cue for the user. A radio button that ignores a click still moves its dot, which is worse than one that refuses the click.

The non-inserting branch of RefreshControls shows the same gap for the checkboxes. Its comment says that only the inference flag matters there, and that the assume-same and document-property checkboxes keep whatever enabled state they already have. That state is probably enabled, because it is the WinForms default. The settings behind these two checkboxes are probably read only during an insert, as the comment implies, and I still have to check that against the import code before I rely on it.

Both flags are readonly, so which options are inapplicable is settled for the lifetime of the control. That argues against computing it in RefreshControls, which reacts to changing settings and would leave the panel wrong until something triggers it. I want the state to be right before the user sees the panel, so I put the rule in a small method, DisableInapplicableControls, and call it from an OnHandleCreated override. The handle has to exist before the panel can be displayed, so this moment is early enough.

The constructor would be the other obvious place, but a call there depends on its position relative to the assignment of the flags. OnHandleCreated normally runs after construction, when the flags have their final values. I also prefer it to OnCreateControl, because a panel hosted in a file dialog may have its handle created directly, and OnHandleCreated runs in that case too. WinForms can recreate a handle, so the override may run more than once. That is harmless, because the method only sets Enabled to false under conditions that cannot change.

Take a panel with isInserting false and allowSelectDestinationForImportedData true, and let TryInferUnits be true. At present, RefreshControls disables unitsComboBox and leaves the assume-same and document-property checkboxes alone, so a checkbox that starts enabled stays clickable. With the new method, both checkboxes have Enabled set to false once the handle exists, while importInto3dModelButton and importOntoDrawingSheetButton are not touched. The non-inserting branch still leaves the two checkboxes alone, so a later refresh through it does not bring them back.

Now take isInserting true and allowSelectDestinationForImportedData false. The new method skips the checkboxes, so the inserting rules in RefreshControls remain solely responsible for them. It disables both radio buttons, so a click can no longer move the dot without storing anything. With both flags true the method does nothing at all. I disable these controls rather than hide them, because RefreshControls already uses Enabled for unitsComboBox, and hiding would leave gaps in the layout.

Setting Enabled does not change Checked, so no CheckedChanged event follows and no stored setting is rewritten. A checkbox that was ticked during an earlier insert therefore stays ticked, only greyed. The shared helpers LoadModelSpaceUnitsList and SetUnitsFromComboBox are also called by AcadExportOptionsControl, and this work does not involve them. The comment in the non-inserting branch and the one on the flags have to be brought up to date, because the first speaks of an arbitrary enabled state and the second omits the new effect.

A test should create the handle for each of the four combinations of the two flags and check Enabled on the two checkboxes and the two radio buttons. It should also run RefreshControls afterwards with isInserting false and confirm that both checkboxes are still disabled. A further check should compare the stored AutoCAD settings before and after the handle is created, since greying out a control must not alter them. By hand, I would confirm that the hosting dialog does not set Enabled on these controls itself.

@@ -2,7 +2,9 @@
  * Edits the AutoCAD import options held in UserSettings.Default.FileSettings.Autocad. Each
  * checkbox handler stores its value and then calls RefreshControls, which reads the settings back
  * and enables or disables the dependent controls. The rules used depend on whether the panel is
- * inserting. Two static helpers share a positional code for the units combo for each length scale:
+ * inserting. Options that cannot take effect in the panel's mode are disabled as soon as its
+ * handle is created.
+ * Two static helpers share a positional code for the units combo for each length scale:
  * LoadModelSpaceUnitsList fills the combo and selects the stored unit, and SetUnitsFromComboBox
  * turns the selected index back into a LengthType. The two destination radio handlers store
  * DrawingImportOption and then resync both buttons through InitializeControlFromOption, with a
@@ -26,8 +28,10 @@
         /// </summary>
         readonly Flag inInitializeControlFromOption;
         /// <summary>
-        /// When the first flag is false, the destination radios neither store nor resync anything.
-        /// The second flag chooses which enabling rules RefreshControls applies.
+        /// When the first flag is false, the destination radios neither store nor resync anything,
+        /// and they are shown disabled.
+        /// The second flag chooses which enabling rules RefreshControls applies. When it is false,
+        /// the assume-same and document-property checkboxes are shown disabled.
         /// </summary>
         readonly bool allowSelectDestinationForImportedData, isInserting;
 
@@ -112,7 +116,8 @@
             else
             {
                 // When not inserting, only the inference flag matters. The assume-same and
-                // document-property checkboxes keep whatever enabled state they already have.
+                // document-property checkboxes are left alone here, because
+                // DisableInapplicableControls disables them in this mode.
                 if (inferUnits)
                 {
                     unitsComboBox.Enabled = false;
@@ -272,6 +277,33 @@
             throw new Exception("The method or operation is not implemented.");
         }
         #endregion
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            DisableInapplicableControls();
+        }
+
+        /// <summary>
+        /// Greys out the options that cannot take effect in the panel's mode. Both flags are
+        /// readonly, so the result holds for the lifetime of the control, and a second run after
+        /// the handle is recreated changes nothing.
+        /// </summary>
+        private void DisableInapplicableControls()
+        {
+            // Only Enabled is changed. The checked states and the stored settings stay as they are.
+            if (!isInserting)
+            {
+                assumeModelSpaceUnitsAreSameCheckBox.Enabled = false;
+                setDocumentPropertiesToAutoCADCheckBox.Enabled = false;
+            }
+
+            if (!allowSelectDestinationForImportedData)
+            {
+                importInto3dModelButton.Enabled = false;
+                importOntoDrawingSheetButton.Enabled = false;
+            }
+        }
 
         /// <summary>
         /// Sets the checked state of the radio buttons.
